Screens that edit a crew member's allotments have no single bindable answer to whether an allotment's deduction priority can be set right now. They can only bind to the separate values and combine them themselves, so one view can easily forget the lock, or block an allotment that already holds a priority once the cap is reached. Please let the allotment preview expose that answer read-only, and keep it current as its inputs change. Asking for it must not mark anything as edited, and assigning a priority from code must keep working as it does today.

The wrapper exposes DeductionPriority, IsFixedAllotment, IsLocked and IsMaxDeductionPriority as four independent properties, each raising a change only for itself. Whether the priority can be set depends on all four together, and nothing here combines them. A view that wants to enable a priority editor has to rebuild the rule in its bindings, and the rule is easy to get slightly wrong. What I want is one read-only property, CanSetDeductionPriority, on the object that already holds every input.

The rule has a few parts. Without an entity there is nothing to set, so the answer is false. A locked allotment answers false, on the reading that a lock is meant to stop edits; that is an inference from the name and should be confirmed. An allotment that is not fixed answers false too. This fits the callers: the editable contract collection sets DeductionPriority to null when IsFixedAllotment is false, and the Filipino info sheet gives a missing priority only to fixed allotments. Past those checks, an allotment qualifies if it already has a priority or if the cap leaves room for another.

The flag for the cap needs care, because its name and its summary pull in different directions. IsMaxDeductionPriority sounds as if true means the maximum is reached, while the summary says true means the allotment may still take a priority. I follow the summary and spell the polarity out in it, so the next reader does not invert it. Whichever code assigns the flag still has to be checked against that meaning. The backing field also starts as false, so a fixed, unlocked allotment with no priority answers false until someone sets the flag. That is the cautious default, but a screen that adopts the property must assign the flag.

Take a fixed, unlocked allotment with DeductionPriority 3 and IsMaxDeductionPriority false. Today a view that binds its editor straight to IsMaxDeductionPriority gets false and blocks a priority that is already assigned, although changing 3 to 2 uses up no extra slot. With the new property the answer is true. With DeductionPriority null and the same flag, the answer is false, and it turns true when the flag becomes true. Setting IsLocked to true on either one makes it false.

A computed property is only useful to a binding if it announces itself, so every setter that feeds it has to raise it as well. In the three entity-backed setters I raise it right after the property's own notification and before AddConditionalIsDirty. The entity is already written by then, so a listener reading the answer back gets the new one. The raise sits inside the existing changed-value check, so assigning 3 over 3 stays silent. Going from 3 to 4 raises it although the answer is still true, which costs one redundant read and is simpler than comparing answers.

IsMaxDeductionPriority is different because it goes through Set. I do not want to rely on what Set returns, so I remember the field's value before the call and raise the dependent property only if the field differs afterwards. Set keeps the same arguments. This setter still does not call AddConditionalIsDirty, so refreshing the cap flag causes no dirty call from here, and the new property has no setter that could.

I considered making the DeductionPriority setter refuse values when the answer is false, and decided against it. Callers assign null to allotments that are not fixed and assign the next number from code, possibly without touching the cap flag first. A refusal would silently drop those writes. The property advises a view and enforces nothing.

Tests should pin the answer for no entity, a locked allotment, one that is not fixed, an existing priority with the flag false, and a null priority with the flag both ways. They should also check that changing each of the four inputs raises CanSetDeductionPriority and that assigning an equal value does not. One more case is worth fixing down: clearing a priority while the flag is false turns the answer to false, so the owner of the cap has to refresh the flag once a slot becomes free.

@@ -3,7 +3,9 @@
  * wrapped entity. Every entity-backed setter follows one order: it skips when there is no entity
  * or the value is unchanged, writes the entity, raises the change for that property, then calls
  * AddConditionalIsDirty. Two values live only on the view model: IsMaxDeductionPriority, kept in a
- * field, and CrewId, which is fixed by the constructor that takes it.
+ * field, and CrewId, which is fixed by the constructor that takes it. CanSetDeductionPriority is
+ * computed from four of the other properties; their setters raise its change right after their
+ * own.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -75,6 +77,7 @@
                 {
                     Entity.DeductionPriority = value;
                     RaisePropertyChanged(() => DeductionPriority);
+                    RaisePropertyChanged(() => CanSetDeductionPriority);
                     AddConditionalIsDirty();
                 }
             }
@@ -111,6 +114,7 @@
                 {
                     Entity.IsFixedAllotment = value;
                     RaisePropertyChanged(() => IsFixedAllotment);
+                    RaisePropertyChanged(() => CanSetDeductionPriority);
                     AddConditionalIsDirty();
                 }
             }
@@ -143,14 +147,43 @@
         private bool _isMaxDeductionPriority;
         /// <summary>
         /// Whether the allotment may still take a deduction priority (the cap of priorities is not
-        /// reached).
+        /// reached). Mind the name: true means there is room left, false means the cap is reached
+        /// or nobody has set the flag yet.
         /// </summary>
         public bool IsMaxDeductionPriority
         {
             get { return _isMaxDeductionPriority; }
             // Goes through the base Set helper rather than the entity pattern, and this setter
             // does not call AddConditionalIsDirty.
-            set { Set(() => IsMaxDeductionPriority, ref _isMaxDeductionPriority, value); }
+            set
+            {
+                bool previous = _isMaxDeductionPriority;
+                Set(() => IsMaxDeductionPriority, ref _isMaxDeductionPriority, value);
+                if (previous != _isMaxDeductionPriority)
+                {
+                    RaisePropertyChanged(() => CanSetDeductionPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a view should let the user set the deduction priority now: the allotment is
+        /// fixed and not locked, and it either has a priority already or the cap leaves room for
+        /// one. This only advises; the DeductionPriority setter does not check it.
+        /// </summary>
+        public bool CanSetDeductionPriority
+        {
+            get
+            {
+                if (Entity == null || Entity.IsLocked || !Entity.IsFixedAllotment)
+                {
+                    return false;
+                }
+
+                // Changing a priority that is already assigned takes no further slot, so the cap
+                // matters only while there is none.
+                return Entity.DeductionPriority != null || _isMaxDeductionPriority;
+            }
         }
 
         /// <summary>
@@ -182,6 +215,7 @@
                 {
                     Entity.IsLocked = value;
                     RaisePropertyChanged(() => IsLocked);
+                    RaisePropertyChanged(() => CanSetDeductionPriority);
                     AddConditionalIsDirty();
                 }
             }
